A settings value can be changed through StringValue or DWordValue, but nothing can tell whether it now differs from what is in the registry. A settings screen cannot enable an "Apply" button, warn about unsaved changes on close, or skip needless writes. I want each registry value to report whether its current value differs from the one last loaded or saved, with property-change notices so bindings update. A DWORD read back from the registry and the same number set through DWordValue must count as unchanged. After a save or a reload, the value must count as unchanged.

Today the view model keeps a single piece of state, `Value`. `LoadValue` fills it from the registry, or from `DefaultValue` when the key is missing. The typed setters overwrite it, and `SaveValue` writes it out. Once a setter has run, nothing records what the registry held, so neither the object nor its binding can answer "has this changed?". The class summary even stresses that nothing reaches the registry until `SaveValue` is called. That is exactly when a caller would want to know whether a call is pending.

The fix is a snapshot of the last value known to match the registry, plus a read-only `IsModified` that compares `Value` against it. The snapshot is taken in two places. One is `LoadValue`, on both its paths: the value read from an existing key, and the default used when the key is missing. The other is `SaveValue`, after the delete and the optional `SetValue`.

To keep the two `LoadValue` paths consistent, I route them through a small private helper. It stores the snapshot first and only then assigns `Value`. The order matters. The `Value` setter raises change notices, and by the time `IsModified` is re-read it must already compare against the new snapshot, so a fresh load reports false rather than briefly true.

Notification is the next concern. `IsModified` is computed, so it has to be announced whenever either side of the comparison moves. The `Value` setter already raises notices for "Value", "StringValue" and "DWordValue", and I add "IsModified" to that list. That covers loads and every typed set. In `SaveValue`, `Value` itself does not change, only the snapshot does, so I raise "IsModified" explicitly there after updating it.

The comparison cannot be a plain `object.Equals`. `RegistryKey.GetValue` returns a DWORD as a boxed `int`, while the `DWordValue` setter stores a boxed `uint`. `Equals` on boxes of different types is false even when the numbers match. Take the Port setting stored as 38299. After a load, `Value` is `int` 38299. Assigning `DWordValue = 38299U` makes `Value` a `uint` 38299. A naive check would call that modified, although saving it would change nothing. My comparison helper first reinterprets any `int` as `uint` with an unchecked cast, then calls `object.Equals`.

I use the bit reinterpretation rather than a numeric conversion because a DWORD of 0xFFFFFFFF comes back as `int` -1. An unchecked cast turns that into 4294967295U, which is what `DWordValue = 4294967295U` would store. A checked conversion would throw, and a string comparison would see "-1" against "4294967295". Strings compare by value, so setting `StringValue` to the same text counts as unchanged. Values from other kinds, such as arrays, are never replaced by the typed setters, so their references stay identical and they compare equal to themselves.

I considered comparing `Value.ToString()` on both sides, since the `DWordValue` getter already leans on `ToString()` and `uint.TryParse`. I rejected it for two reasons. It breaks on the negative-int case above. It would also make unrelated types equal just because their text matches, such as a string "5" and a DWORD 5, even though saving would then change the stored kind.

Some edge cases I accept deliberately. When the key does not exist, `LoadValue` takes `DefaultValue` as the snapshot, so an untouched value reports false even though the registry holds nothing. `IsModified` means "differs from what was last loaded or saved", not "differs from what the registry holds", and I say so in the doc comment. When the key exists but the value does not, the snapshot is null. Setting the value to its default then reports true, which is right, because `SaveValue` would now write something. After `SaveValue`, the snapshot becomes whatever `Value` is, null included, so the flag clears in every case.

No caller needs to change. `KoFiClient` and `PatreonClient` set `StringValue` and call `SaveValue` or `LoadValue` as before. `MainViewModel` sets `DWordValue` on values such as `_Port` and `_SteamIsolation` and saves as before. Each of them simply gains one more property notice. The class summary comment gets a clause about `IsModified` so it stays accurate.

A test should pin down several things. A freshly loaded DWORD reports false. Setting `DWordValue` to the stored number reports false, and setting a different number reports true. A stored 0xFFFFFFFF matches `DWordValue = uint.MaxValue`. `SaveValue` clears the flag and raises the notice. `LoadValue` after a change discards it and reports false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Binds one registry value in the 64-bit view, with a fallback default. The constructor loads
     /// the value at once. The typed StringValue and DWordValue views set the same Value and raise
-    /// change notices for each other. Nothing reaches the registry until SaveValue is called.
+    /// change notices for each other. Nothing reaches the registry until SaveValue is called;
+    /// until then IsModified reports whether Value differs from what was last loaded or saved.
     /// </summary>
     internal class RegistryValueViewModel : BaseViewModel
     {
@@ -29,12 +30,20 @@
 
         public object DefaultValue { get => _DefaultValue; protected set { _DefaultValue = value; } }
 
+        private object _SavedValue;
+
+        /// <summary>
+        /// True when Value differs from the value last taken by LoadValue or written by SaveValue.
+        /// A stored DWORD read back as int and the same number set through DWordValue count as equal.
+        /// </summary>
+        public bool IsModified => !ValuesEqual(Value, _SavedValue);
+
         private object _Value;
 
         /// <summary>
         /// Protected, but the public StringValue and DWordValue setters both route here.
         /// </summary>
-        public object Value { get => _Value; protected set { _Value = value; OnPropertyChanged("Value"); OnPropertyChanged("StringValue"); OnPropertyChanged("DWordValue"); } }
+        public object Value { get => _Value; protected set { _Value = value; OnPropertyChanged("Value"); OnPropertyChanged("StringValue"); OnPropertyChanged("DWordValue"); OnPropertyChanged("IsModified"); } }
 
         public string StringValue
         {
@@ -78,6 +87,28 @@
             LoadValue();
         }
 
+        /// <summary>
+        /// Records the value as matching the registry, then sets Value, so IsModified reads false.
+        /// </summary>
+        private void AcceptValue(object value)
+        {
+            _SavedValue = value;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Compares two values as the registry would store them. A DWORD comes back from the
+        /// registry as int while DWordValue stores uint, so an int is compared by its bits as uint.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (a is int intA)
+                a = unchecked((uint)intA);
+            if (b is int intB)
+                b = unchecked((uint)intB);
+            return object.Equals(a, b);
+        }
+
         public void LoadValue()
         {
             using (var root = RegistryKey.OpenBaseKey(Hive, RegistryView.Registry64))
@@ -88,12 +119,12 @@
                     {
                         // An existing key with the value missing gives null, so the getters fall
                         // back to DefaultValue.
-                        Value = key.GetValue(ValueName);
+                        AcceptValue(key.GetValue(ValueName));
                         return;
                     }
                 }
             }
-            Value = DefaultValue;
+            AcceptValue(DefaultValue);
         }
 
         /// <summary>
@@ -113,6 +144,8 @@
                         // A null Value leaves the registry value deleted.
                         if (Value != null)
                             key.SetValue(ValueName, Value, ValueKind);
+                        _SavedValue = Value;
+                        OnPropertyChanged("IsModified");
                     }
                 }
             }
